The notebook elements table always mixes Python, Scala and SQL notebooks. Someone who plans the migration of only the Python notebooks cannot tell how many usages, or what share of files, belong to them.

Let the code that builds the calculator optionally choose which notebook technologies the table covers. With a choice, the rows, counts, percentages and total should all describe only files of those technologies, and usages that match no inventory file are left out. A choice without any notebook technology should be rejected with an argument exception. Without a choice, the table must stay exactly as it is today.

NotebooksDbxElementsCalculator takes a collection of usages and a collection of inventory files, and it keeps both as they are given. Its notion of a notebook is the static NotebookFileTypeExtensionCollection, which holds Python, Scala and Sql. GetTotalNotebookTypeFile tests each inventory file against that set, so the denominator always spans all three technologies. Nothing in the constructor lets a caller ask for less.

A caller cannot fully work around this from outside. Passing only Python inventory files would narrow the denominator, but the element rows count distinct FileId values from the usage list without checking the technology. Scala usages would therefore stay in the numerator over a Python-only file count, and a percentage could exceed 100. Any useful narrowing has to apply to the files and the usages together, and the class already has the path matching that this requires.

I make the choice an optional last constructor argument. It belongs there and not on the table method, because the usages and the file count must agree for every row, and both come from instance state. With the argument omitted, the constructor stores the full notebook set and the very same usage collection, so the existing results do not move. The code in TaskManager that fills the report's NotebookDbxElementsTable passes only the usages and the input files, and it still compiles and takes that path.

The argument is a sequence of technologies rather than a single one, since Python plus SQL is as reasonable a request as Python alone. I intersect it with NotebookFileTypeExtensionCollection, so a technology that is not a notebook type cannot slip into the denominator. If nothing remains after the intersection, the constructor throws an ArgumentException. An empty selection is a caller mistake, and a table with zero notebook files as its denominator would only hide it.

For the usages I filter once, in the constructor. The alternative is to pass the technology set into the element row calculation and the total row, and check it in each. That spreads one rule over several places, and a missed place would give a total that disagrees with its rows. Once identifiedUsages holds only the selected usages, the element counts, the distinct file counts and the total all follow from it. The check against fileTypeExtensionCollection in GetTypeCount still holds, because every remaining usage already belongs to a notebook technology.

The filter has to decide which inventory file a usage belongs to, and GetTypeCount already does this: it normalizes the usage path, cuts the working folder and looks for an equal normalized inventory path. I move that lookup into one private method that both the filter and GetTypeCount call, so the two cannot drift apart. The calls and their order stay the same, and so does the choice of the first match.

Take an inventory of two Python and two Scala files, none ignored, where element X is used twice in one Python file and once in each Scala file. Today X has a count of 4 and appears in 3 of 4 files, which is 75%. With only Python selected, X has a count of 2 and appears in 1 of 2 files, which is 50%. If an element Y occurs only in a Scala file, it has a row today and has none under the Python selection.

A usage whose path matches no inventory file needs a decision. In the default table it still counts in its element row, because that calculation does not look at the technology. Under a selection its technology is unknown, so I leave it out, and the constructor's summary says so. The treatment of ignored files does not change: they are excluded from the denominator, while the lookup does not test Ignored. Changing that would alter existing numbers, which is a separate question.

The filtered usages are materialized with ToList. The lookup scans the inventory for each usage, and the row calculation enumerates identifiedUsages again for every element, so a lazy filter would repeat that scan many times. The consequence is that a selection reads both collections at construction time, and usages added afterwards are not seen. The default path keeps the original reference and has no such snapshot. Several comments also need new wording, because they describe the denominator, the total count or the usage list as always complete.

Tests should first pin the default: the same inputs without a selection give the same rows, in the same order, as before. A mixed inventory with a Python selection should then check the count and percentage of an element row, the absence of an element used only in Scala, and the total row. Further cases are a usage without an inventory match, a selection of two technologies, and an empty selection that throws ArgumentException. One usage path should include the working folder, so that the shared lookup is exercised through the filter as well.

@@ -2,7 +2,9 @@
  * Builds a table of API elements found in notebooks: one row per element with its usage count and
  * the share of notebook files that use it, followed by a total row. Notebook files are the
  * non-ignored inventory items whose technology is Python, Scala or SQL, and their count is the
- * denominator of every percentage. Usages are grouped by element through a sorted list. The total
+ * denominator of every percentage. A caller may select only some of those technologies, which
+ * narrows both the counted files and the usages.
+ * Usages are grouped by element through a sorted list. The total
  * row's percentage counts distinct files with any usage, after matching each usage back to a
  * notebook inventory item by normalized path.
  */
@@ -17,8 +19,8 @@
 public class NotebooksDbxElementsCalculator
 {
     /// <summary>
-    /// Technologies that count as notebooks, both for the denominator and for the total row's
-    /// numerator.
+    /// Technologies that count as notebooks. The table covers all of them unless the caller selects
+    /// some.
     /// </summary>
     private static readonly ImmutableHashSet<Technology> NotebookFileTypeExtensionCollection =
         ImmutableHashSet.Create(
@@ -29,18 +31,59 @@
 
     private readonly IEnumerable<ApiUsagesInventoryItem> identifiedUsages;
     private readonly IEnumerable<FileInventoryItem> inputFileCollection;
-
+    private readonly ImmutableHashSet<Technology> selectedTechnologies;
+
+    /// <summary>
+    /// Without <paramref name="technologies"/> the table covers every notebook technology and every
+    /// usage. With it, only notebook files of those technologies are counted, and only usages that
+    /// match such a file in the inventory are kept. Technologies that are not notebooks are dropped
+    /// from the selection.
+    /// </summary>
+    /// <exception cref="ArgumentException">The selection has no notebook technology.</exception>
     public NotebooksDbxElementsCalculator(
         IEnumerable<ApiUsagesInventoryItem> dbxElementsIdentifiedUsages,
-        IEnumerable<FileInventoryItem> inputFileCollection)
-    {
-        identifiedUsages = dbxElementsIdentifiedUsages;
+        IEnumerable<FileInventoryItem> inputFileCollection,
+        IEnumerable<Technology>? technologies = null)
+    {
         this.inputFileCollection = inputFileCollection;
-    }
-
-    /// <summary>
-    /// Counts inventory files that are notebooks and not marked ignored; this is the denominator of
-    /// every percentage.
+
+        if (technologies == null)
+        {
+            selectedTechnologies = NotebookFileTypeExtensionCollection;
+            identifiedUsages = dbxElementsIdentifiedUsages;
+        }
+        else
+        {
+            selectedTechnologies = NotebookFileTypeExtensionCollection.Intersect(technologies);
+            if (selectedTechnologies.IsEmpty)
+            {
+                throw new ArgumentException("At least one notebook technology must be selected.", nameof(technologies));
+            }
+
+            // Materialized because the usages are enumerated once per element and each match scans
+            // the inventory.
+            identifiedUsages = dbxElementsIdentifiedUsages.Where(IsInSelectedTechnologies).ToList();
+        }
+    }
+
+    private bool IsInSelectedTechnologies(ApiUsagesInventoryItem apiUsage)
+    {
+        FileInventoryItem? file = FindInventoryFile(apiUsage);
+        return file != null && selectedTechnologies.Contains(file.Technology);
+    }
+
+    private FileInventoryItem? FindInventoryFile(ApiUsagesInventoryItem apiUsage)
+    {
+        // Read PathsHelper NormalizePath, try to be consistent as the assessment team
+        string normilizedFileId = PathsHelper.NormalizePath(apiUsage.FileId);
+        normilizedFileId = PathUtils.CutOutDbcWorkingFolderPath(normilizedFileId);
+
+        return inputFileCollection.FirstOrDefault(file => PathsHelper.NormalizePath(file.FileId).Equals(normilizedFileId));
+    }
+
+    /// <summary>
+    /// Counts inventory files that are of a selected notebook technology and not marked ignored;
+    /// this is the denominator of every percentage.
     /// </summary>
     private int GetTotalNotebookTypeFile()
     {
@@ -48,7 +91,7 @@
 
         foreach (var inputFile in inputFileCollection)
         {
-            bool isNotebookType = NotebookFileTypeExtensionCollection.Contains(inputFile.Technology);
+            bool isNotebookType = selectedTechnologies.Contains(inputFile.Technology);
             bool isNotIgnored = !inputFile.Ignored;
 
             if (isNotebookType && isNotIgnored)
@@ -76,12 +119,7 @@
 
         foreach (var apiUsage in identifiedUsages)
         {
-            // Read PathsHelper NormalizePath, try to be consistent as the assessment team
-            string normilizedFileId = PathsHelper.NormalizePath(apiUsage.FileId);
-            normilizedFileId = PathUtils.CutOutDbcWorkingFolderPath(normilizedFileId);
-
-            FileInventoryItem? file =
-                inputFileCollection.FirstOrDefault(file => PathsHelper.NormalizePath(file.FileId).Equals(normilizedFileId));
+            FileInventoryItem? file = FindInventoryFile(apiUsage);
 
             if (file != null && fileTypeExtensionCollection.Contains(file.Technology))
             {
@@ -95,8 +133,8 @@
     }
 
     /// <summary>
-    /// The count covers every usage of every element; the percentage is distinct notebook files
-    /// with any usage over all notebook files, and either value shows as "-" when zero.
+    /// The count covers every usage kept for the table; the percentage is distinct notebook files
+    /// with any such usage over all selected notebook files, and either value shows as "-" when zero.
     /// </summary>
     private NotebookDbxElementsTableRow GetTotalRow(int allNotebookTypeFiles)
     {
@@ -153,7 +191,8 @@
         int allNotebooksTypeFiles)
     {
         // The count comes from the caller's group size, while the percentage counts distinct
-        // FileIds for the element in the full usage list, without checking the file's technology.
+        // FileIds for the element in identifiedUsages. The file's technology is not checked here: a
+        // selection has already narrowed that list, and without a selection every usage counts.
         double total = CalculatorUtils.CalculatePercentage(
             identifiedUsages.Where(x => x.Element == element).Select(x => x.FileId)
                 .Distinct().Count(), // we require only the usage in py notebooks not repeating the number of files
